The game tests build and start scenes by hand in several places instead of going through the shared helpers. The tag-slot test repeats the whole opening sequence only because it must attach a location listener before the first swipe. The quit test repeats the swipe-and-settle pair. A fresh tutorial-card scene is spelled out in four places, and the resting-position assertion is copied twice. These copies can drift from the helpers and hide what each test is really about. Every test should open and settle scenes the same way, with no check weakened or dropped.

The file already has helpers that pair an input with a settle. Started builds a scene from the given story, or ShippedStory when none is given. It then swipes right and calls RunUntilIdle. Swiped swipes, settles and watches the back of the card in play. Tapped taps and settles. Several tests still do these steps inline, so the file carries a handful of near-identical sequences.

The clearest case is TagSlotsSkipNullAndFireOnlyOnChange. It builds `new GameScene(TagStory)`, adds `locations.Add` to `inker.TranceEvent`, then calls `scene.Swipe(1)` and `scene.RunUntilIdle()`. Apart from the listener, that is exactly what Started does. The test cannot call Started because Started gives the caller no point to act between building the scene and the first swipe. The listener has to be attached before that swipe, or the first "Mountain" location would fire unheard.

The fix I want is a hook on Started. It takes an optional `Action<GameScene>` that runs on the freshly built scene, before the tutorial swipe. With both parameters optional, every existing call still compiles and behaves as before. That covers `Started()`, the lambdas that wrap it, and `Started("-> only...")` in the MakeChoice test. The tag test then becomes a single call: `Started(TagStory, s => s.inker.TranceEvent.AddListener(locations.Add))`.

The order inside Started is fixed: build, run the hook, swipe right, settle. The hook sees the tutorial card, as the inline code did.

The second repeated piece is building a scene that stays on the tutorial card. `new GameScene(GameScene.ShippedStory)` appears in the quit test, in the factory list in ShortDragSpringsBackWithNoChoice, and in the array in VerticalDragMovesTheFlippedCardByTheWholeDrag. Started also holds the same `story ?? GameScene.ShippedStory` logic. A small Fresh helper with the same optional story parameter removes all four copies. Started then builds its scene through Fresh, so the default story is chosen in exactly one place.

In the factory list the entries stay lambdas: `() => Started()` and `() => Fresh()`. A method group for a method with optional parameters does not convert to `Func<GameScene>`.

The third piece is the bare swipe-and-settle. Started does it, and the quit test does it with -1 inside its try block. I could reuse Swiped for these. But Swiped's callback reads `scene.Current.back.activeInHierarchy` on every settle step. On the quit path the card is deactivated, and on the tutorial swipe the card in play changes partway through. Reading card state there would add an observation the tests never made, for no benefit.

So I add a plain Settled helper. It takes a scene and a direction, calls Swipe and then RunUntilIdle, and returns nothing. Started and the quit test both use it. The quit test keeps its try/finally exactly as it is, because the static `Application.quitting` handler must still be removed even if the swipe throws. Only the two lines inside the try become one call.

I leave LastLineEndsTheGame alone. Its bare `scene.Swipe(1)` is deliberately left unsettled, so it can step frames by hand and check the state before a full settle. Folding it into Settled would change what that test checks.

The last repetition is `Assert.True(new Vector3(0, 0, 0) == scene.card.transform.localPosition)`. It appears in SwipesTakeTheirChoiceAndBringTheNextCharacter after the flip, and in ShortDragSpringsBackWithNoChoice after the spring-back. An AssertAtOrigin helper next to AssertFront states the intent once. The comparison stays the same, so the check keeps its strength.

I considered folding the rotation check into that helper as well. But only the spring-back test checks `Quaternion.identity`, and I do not know that a flipped card ends at identity rotation. Adding that check to the swipe test could fail for reasons that have nothing to do with this cleanup, so the rotation assertion stays where it is.

As an example, take the tag test. Today the scene is built from TagStory, the listener is attached, the right swipe settles, and `locations` holds `{ "Mountain" }` while `swipeLeft` is "event:/L1". With the hook, Started builds from TagStory, runs the lambda that attaches the listener, and then calls Settled(scene, 1). So `locations` is again `{ "Mountain" }`, and the later assertions about "Village", "event:/L2" and the DOTween checks see the same state.

For the quit test, today's sequence is `Swipe(-1)` followed by `RunUntilIdle()` with the handler attached. Settled(scene, -1) runs exactly those two calls, so `quit` ends true, the card is inactive and the story text is "". A call such as `Started()` goes through Fresh(null), gets ShippedStory, and opens on the hermit card as before. None of the doc comments need to say anything new except Started's, which now mentions the hook. The tag test gets a short comment saying why the listener goes in before the swipe, since that ordering is the whole reason the hook exists.

@@ -34,16 +34,31 @@
 * [Right] -> one
 * [Left] -> one";
 
+    // A scene still on the tutorial card, built from ShippedStory when no story is given.
+    static GameScene Fresh(string story = null)
+    {
+        return new GameScene(story ?? GameScene.ShippedStory);
+    }
+
     /// <summary>
-    /// Uses ShippedStory when no story is given, then swipes right once to leave the tutorial card
-    /// and settles, so the scene opens on the first story card.
+    /// Builds a fresh scene, lets beforeStart hook it while it is still on the tutorial card, then
+    /// swipes right once to leave the tutorial card and settles, so the scene opens on the first
+    /// story card.
     /// </summary>
-    static GameScene Started(string story = null)
-    {
-        GameScene scene = new GameScene(story ?? GameScene.ShippedStory);
-        scene.Swipe(1);
+    static GameScene Started(string story = null, Action<GameScene> beforeStart = null)
+    {
+        GameScene scene = Fresh(story);
+        beforeStart?.Invoke(scene);
+        Settled(scene, 1);
+        return scene;
+    }
+
+    // Swipes and settles without watching the card in play, for the tutorial card and for swipes
+    // that leave no card at all.
+    static void Settled(GameScene scene, int direction)
+    {
+        scene.Swipe(direction);
         scene.RunUntilIdle();
-        return scene;
     }
 
     // Runs until the game settles; true if the card in play showed its back on the way.
@@ -73,6 +88,12 @@
         Assert.False(scene.cardParts.back.activeInHierarchy);
         Assert.Equal(character, scene.cardParts.title.text);
         Assert.Equal(character, scene.cardParts.image.sprite.name);
+    }
+
+    // Requires the card to rest at the origin, as it does after a flip or a spring-back.
+    static void AssertAtOrigin(GameScene scene)
+    {
+        Assert.True(new Vector3(0, 0, 0) == scene.card.transform.localPosition);
     }
 
     [Fact]
@@ -94,7 +115,7 @@
     [Fact]
     public void LeftSwipeOnTutorialQuits()
     {
-        GameScene scene = new GameScene(GameScene.ShippedStory);
+        GameScene scene = Fresh();
         bool quit = false;
         Action onQuit = () => quit = true;
         // Application.quitting is a static event, so the handler is removed in finally, even if
@@ -102,8 +123,7 @@
         Application.quitting += onQuit;
         try
         {
-            scene.Swipe(-1);
-            scene.RunUntilIdle();
+            Settled(scene, -1);
         }
         finally
         {
@@ -126,7 +146,7 @@
         Assert.StartsWith("A wanderer climbs up behind you.", scene.inker.storyText.text);
         AssertFront(scene, "Wanderer");
         // After the flip the card rests back at the origin.
-        Assert.True(new Vector3(0, 0, 0) == scene.card.transform.localPosition);
+        AssertAtOrigin(scene);
 
         Assert.True(Swiped(scene, -1));
         Assert.StartsWith("In the valley a merchant", scene.inker.storyText.text);
@@ -146,14 +166,14 @@
         Assert.Equal(84, scene.ShortDrag(20, 0).x, 3);
         scene.RunUntilIdle();
 
-        Assert.True(new Vector3(0, 0, 0) == scene.card.transform.localPosition);
+        AssertAtOrigin(scene);
         Assert.True(Quaternion.identity == scene.card.transform.rotation);
         Assert.Equal(before, scene.inker.storyText.text);
         Assert.False(scene.cardParts.rightAnswer.activeSelf);
 
         // Out past the dead zone and back inside it in one gesture, on either card: the answer
         // slides out and back, and the game settles.
-        foreach (Func<GameScene> make in new Func<GameScene>[] { () => Started(), () => new GameScene(GameScene.ShippedStory) })
+        foreach (Func<GameScene> make in new Func<GameScene>[] { () => Started(), () => Fresh() })
         {
             scene = make();
             scene.Press();
@@ -189,7 +209,7 @@
     {
         // Covers both the tutorial card and a story card, and each must show the ghost clicker
         // after a tap.
-        foreach (GameScene scene in new[] { new GameScene(GameScene.ShippedStory), Started() })
+        foreach (GameScene scene in new[] { Fresh(), Started() })
         {
             Tapped(scene);
             Assert.True(scene.Current.ghostClicker.activeInHierarchy);
@@ -228,10 +248,8 @@
         // TranceEvent hands each announced location to locations.Add, so the list records every
         // location event in order.
         List<string> locations = new List<string>();
-        GameScene scene = new GameScene(TagStory);
-        scene.inker.TranceEvent.AddListener(locations.Add);
-        scene.Swipe(1);
-        scene.RunUntilIdle();
+        // The listener goes on before the tutorial swipe, so the first location is not missed.
+        GameScene scene = Started(TagStory, s => s.inker.TranceEvent.AddListener(locations.Add));
         Assert.Equal(new[] { "Mountain" }, locations);
         Assert.Equal("event:/L1", scene.inker.swipeLeft);
         Assert.Equal("event:/R1", scene.inker.swipeRight);
